Pressing the info button on a shake history entry asks the server for that user's profile, and every press does so, even while an earlier press is still unanswered. Two quick presses, on one entry or on two different ones, therefore request the other-user profile screen twice.

While one profile request is being answered, further info presses anywhere in the history list should be ignored, so one answer opens one screen. After success or failure the button must work again, and an entry that is destroyed or hidden while waiting must not block the others.

pushInfoBtn builds an APIAccessParameter, fills in the user id and calls APIAgent.Instance.Access without asking whether an earlier call is still outstanding. The success callback then sets the history type to USER and calls GUIMain.ReqScreen for UIProfileOther, again unconditionally. Nothing connects a press to the one before it, so the number of screen requests simply follows the number of successful answers. Access or the screen manager may already swallow some of this, perhaps with a loading overlay, but these lines do not rely on that and I would rather the entry did not either.

A boolean on the instance is the obvious first idea, and it is not enough. The history panel fetches this component from an object and assigns it an item, so there is probably one component per row. A player who taps the first row and then the second would be using two separate booleans, and both requests would go out. The waiting state therefore has to be shared between entries, which means something static.

A static boolean brings its own trouble: if the row that set it goes away before its answer arrives, nobody clears it and the button is dead on every row. I prefer to remember the entry that sent the request. Unity's comparison treats a destroyed component as equal to null, so a destroyed owner stops counting by itself, without any cleanup. A hidden owner is the other risk. The callbacks are passed as method names, so they are probably delivered by message, and an inactive object would not receive one. I count the request as pending only while the owner's object is active in the hierarchy.

That leniency has a consequence. If row A sends a request and is hidden, row B may then send its own and become the owner. Should A's answer still reach it after all, A would open the screen and B would open it again. So the success callback returns early when a different entry holds a live request. I do not want the stricter rule that only the current owner may open the screen: if the agent ever reports an error and later succeeds on a retry, the owner is already cleared by then, and that success should still open the profile as it does today.

The moment at which the owner is recorded matters. Reading UserId from the stored item can throw if no item has been assigned, and recording the owner earlier would leave the button blocked after that exception. It also has to happen before Access, in case the agent answers immediately; otherwise the callback would release nothing and the owner would be set afterwards and stay. So the assignment sits directly before the call. On success the release comes before ReqScreen, and on failure the callback, which is empty now, does the release. Each entry releases only its own hold.

Take rows for users 11 and 22, both active, pressed in that order before any answer. Under the present lines Access runs twice, and two successes give two ReqScreen calls for UIProfileOther. Under the new lines the press on 22 returns at once, Access runs only for 11, and its success gives one ReqScreen call. If the request for 11 fails instead, the owner is cleared and the next press on 22 goes out normally, where today it would also go out.

What remains open is a press after the success callback has run but before the new screen covers the list; that would send a fresh request, and I leave it to the screen change. It still has to be checked that the agent calls one of the two callbacks for every kind of failure, since an active row that never hears back would keep the button blocked until it is hidden or destroyed.

A test should pin down two presses on one row, presses on two rows, a press after success and after failure, and a press after the waiting row has been destroyed or deactivated. It should also deliver a late success to a hidden row while another row is waiting, and expect no screen request from the hidden one. The public names otherProfileSuccess and otherProfileError stay as they are, because Access receives them as strings.

@@ -10,6 +10,10 @@
 {
     //図鑑情報
     private ShakeMonsterUserHistoryListItem _shakeMonsterUserHistoryListItem = null;
+
+    // Entry whose profile request is still waiting for an answer. Shared by all entries, so that
+    // presses on two different entries cannot open the profile screen twice.
+    private static GUIListPartsShakeMonsterUserHistoryBase _profileRequestOwner = null;
 
     /// <summary>
     /// 図鑑情報収得
@@ -82,12 +86,17 @@
     //	情報ボタン押下処理
     public void pushInfoBtn()
     {
+        // Ignore the press while an earlier one is still being answered, whichever entry sent it.
+        if ( IsProfileRequestPending() ) { return; }
 
         APIAccessParameter p = new APIAccessParameter();
 
         // Uses the user id of the item last assigned, so the item must be set before the button is
         // pressed.
         p.m_nProfileTargetUserId = _shakeMonsterUserHistoryListItem.UserId;
+
+        // Recorded just before the call, so that an answer given immediately can release it.
+        _profileRequestOwner = this;
 
         APIAgent.Instance.Access(APIAccessId.PROFILE_GET_DETAIL, this, "otherProfileSuccess", "otherProfileError", p);
     
@@ -108,6 +117,12 @@
     //他人プロフィール取得API成功コールバック
     public void otherProfileSuccess()
     {
+        // Another entry sent its own request after this one was hidden, so opening the screen is
+        // left to that entry.
+        if ( IsProfileRequestPending() && _profileRequestOwner != this ) { return; }
+
+        ReleaseProfileRequest();
+
         // The history type is recorded before the screen request, so it is already set when
         // UIProfileOther is requested.
         masterDataManager.Instance.userTemporary.m_nShakeHistoryTypeSelection
@@ -119,6 +134,25 @@
     /// 他人プロフィール取得API失敗コールバック
     public void otherProfileError()
     {
+        ReleaseProfileRequest();
+    }
+
+    /// 他人プロフィール取得API応答待ち判定
+    private static bool IsProfileRequestPending()
+    {
+        // A destroyed owner compares equal to null, and a hidden one may never get its answer, so
+        // neither of them keeps the button blocked.
+        return _profileRequestOwner != null && _profileRequestOwner.gameObject.activeInHierarchy;
+    }
+
+    /// 他人プロフィール取得API応答待ち解除
+    private void ReleaseProfileRequest()
+    {
+        // Only the entry that sent the pending request may release it.
+        if (_profileRequestOwner == this)
+        {
+            _profileRequestOwner = null;
+        }
     }
 
 
